Every time a tension-level entry is recorded, its time description is rebuilt as the occurrence date plus the description. Whatever the caller put in the DTO's own DescricaoHorario is silently thrown away. Some callers do have a better, human-written time description, such as a time window reported by the consumer, and want it stored. Callers should be able to ask for their supplied description to be kept. Existing callers must keep today's behaviour unchanged.

Today `Inserir` maps the DTO with `_mapper.Novo(dto)` and then sets a few fixed fields. It always overwrites `DescricaoHorario` with `string.Format("{0} - {1}", dto.DataHoraOcorrencia, dto.Descricao)`. The comment above that line already admits the consequence: whatever the mapper copied from `dto.DescricaoHorario` never reaches the stored entity. The DTO field exists, and the mapper probably fills it, but nothing in the flow can ever honour it. That is the gap. A caller that has a meaningful time description, such as a time window typed by an attendant, has no way to get it stored.

I do not want to start honouring `dto.DescricaoHorario` unconditionally. Callers that go through the one-argument `Inserir` may well leave stale or placeholder text in that field today, because it has never mattered. Their stored descriptions would change under them. So I am making it an explicit choice: a second overload takes a boolean that says whether to keep the supplied description. The existing one-argument method simply forwards with `false`, so every current call keeps producing exactly the same composed text. The new overload has to go on `IAplicCrmNivelDeTensao` too, since callers reach this class through the interface. Any other implementation or test double of that interface would then need the member as well, and that still has to be checked.

The choice of text moves into a small private static helper, `MontarDescricaoHorario`. Keeping the supplied text only counts when the flag is set and `dto.DescricaoHorario` is not null, empty or whitespace. I fall back to the composed string otherwise, because storing an empty time description would be worse than today's behaviour. I read from the DTO rather than from the mapped entity on purpose. That keeps the rule independent of what the mapper happens to copy, and it makes the fallback check obvious. `dto.DescricaoHorario` is probably a string, given that it feeds the entity's string field.

Everything else in the method stays as it is. `UsuarioAnalise` is still a single space, `Status` is still 1, and `FormaComunicacaoCons` is still copied. The repository insert and `PersistirTransacao()` still run once, in that order. The composed format itself is untouched, including its use of the current culture for the date, so stored data does not shift. The comment that claims the DTO value never reaches the entity becomes false for the new overload, so I am rewriting it to describe both cases.

Take a DTO with Descricao "queda" and DescricaoHorario "entre 14h e 15h". Today, the one-argument call, and the new overload with `false` all store "<date> - queda", with the date formatted by the current culture. The new overload with `true` stores "entre 14h e 15h". The same call with `true` but DescricaoHorario set to "   " stores "<date> - queda" again.

A test should cover four cases. The one-argument overload still stores the composed text even when the DTO carries its own description. The flag set to true with a non-blank description stores that description verbatim. A blank or null description with the flag set falls back to the composed text. In all cases the repository receives one insert and the transaction is persisted once.

@@ -15,6 +15,8 @@
     public interface IAplicCrmNivelDeTensao : IAplicListaBase<CrmNivelDeTensaoView>
     {
         void Inserir(InserirCrmNivelDeTensaoDTO dto);
+
+        void Inserir(InserirCrmNivelDeTensaoDTO dto, bool manterDescricaoHorarioInformada);
     }
 
     public class AplicCrmNivelDeTensao : AplicListaBase<CrmNivelDeTensao, IRepCrmNivelDeTensao, CrmNivelDeTensaoView>, IAplicCrmNivelDeTensao
@@ -35,14 +37,19 @@
 
         public void Inserir(InserirCrmNivelDeTensaoDTO dto)
         {
+            Inserir(dto, false);
+        }
+
+        public void Inserir(InserirCrmNivelDeTensaoDTO dto, bool manterDescricaoHorarioInformada)
+        {
             var _dadosInseridos = _mapper.Novo(dto);
             // A single space, not null or empty, is stored as the analysis user, and Status starts
             // at 1.
             _dadosInseridos.UsuarioAnalise = " ";
-            // This overwrites the DescricaoHorario set by the mapper, so dto.DescricaoHorario
-            // never reaches the stored entity. The date is formatted with the current culture,
-            // e.g. "<date> - queda".
-            _dadosInseridos.DescricaoHorario = string.Format("{0} - {1}", dto.DataHoraOcorrencia, dto.Descricao);
+            // This overwrites the DescricaoHorario set by the mapper. dto.DescricaoHorario is kept
+            // only when the caller asks for it and it is not blank; otherwise the description is
+            // composed with the date formatted in the current culture, e.g. "<date> - queda".
+            _dadosInseridos.DescricaoHorario = MontarDescricaoHorario(dto, manterDescricaoHorarioInformada);
             _dadosInseridos.Status = 1;
             _dadosInseridos.FormaComunicacaoCons = dto.FormaComunicacaoCons;
 
@@ -51,5 +58,13 @@
             // and it runs only after the insert, once per call.
             PersistirTransacao();
         }
+
+        private static string MontarDescricaoHorario(InserirCrmNivelDeTensaoDTO dto, bool manterDescricaoHorarioInformada)
+        {
+            if (manterDescricaoHorarioInformada && !string.IsNullOrWhiteSpace(dto.DescricaoHorario))
+                return dto.DescricaoHorario;
+
+            return string.Format("{0} - {1}", dto.DataHoraOcorrencia, dto.Descricao);
+        }
     }
 }
